Start and Stop in ProcessingThread answer the same two questions, whether the worker is still alive and whether the caller is the worker itself, in different ways. Stop also depends on a thread number that the worker has to set and reset by hand. Anyone changing the shutdown path has to prove that the two versions agree. Make both methods use one definition of each answer, drop the extra bookkeeping, and simplify Stop's flow. Timeouts, aborting and log messages must stay as they are. The one acceptable difference: stopping a worker that never managed to launch may simply return.

Start and Stop both need two facts about the worker before they can safely join it: is it still alive, and is the caller running on it. Start takes them from the thread object, with a null check plus IsAlive and then a comparison of _thread with Thread.CurrentThread. Stop masks ThreadState against Stopped for the first fact and compares managed thread ids through _threadID for the second. These are the same two questions written twice, in forms that do not look alike.

The id version also has a cost outside Stop. The field starts at -1, the worker writes its own id as it enters threadProc, and it writes -1 back after the Exited message. The field is volatile because the value crosses threads. All of that supports one comparison in Stop, which the _thread reference can already answer. If someone moved either write, Stop could fail to recognise the worker and try to join the thread it is running on.

I want one private property for each question, placed just ahead of Start. IsWorkerAlive is the null check and IsAlive; IsCalledByWorker compares _thread with the current thread. Start already uses exactly these expressions, so its behaviour does not move. Keeping the id and teaching Start to use it would be the other way to unify them, but it would spread the hand-kept state instead of removing it. Both properties read a plain field, so their comments say to read them under _syncRoot, the lock that Start and Stop use.

Replacing the id is safe as far as identity goes. The id is set at the top of threadProc and cleared as its last act, so for code running in the loop it always names the current worker. Start joins a previous worker that is still alive before it goes on, so two live workers should not compete for _thread. The reference is therefore at least as reliable as the number. The worker never reads the reference on its own behalf, only through a call to Start or Stop.

Stop can then lose some branching. Today a call from the worker logs the Stopped message and returns early, while the ordinary path logs the identical message at the end. With a single condition, not called by the worker and the join timed out, the abort block is skipped for the worker and both paths reach the one closing message. The stopped variable goes too, since each Join result is used once, right where it is produced. I want a comment on that closing message, because for a call from the worker it appears while the loop is still finishing.

Take a background worker with id 7 that calls Stop from inside Process. At present its ThreadState is typically Background, value 4, and masking with Stopped, value 16, gives 0, so Stop carries on; 7 equals _threadID, Stopped is logged and the method returns. Under the new lines IsWorkerAlive is true and IsCalledByWorker is true, so the && short-circuits before Join is evaluated. Stopped is logged and no abort is attempted. The short-circuit order matters: with the operands swapped, the worker would join itself.

Now take a caller on another thread with _abortTimeout at 200 while Process needs 500 milliseconds. At present the first Join returns false, the timeout message is logged, Abort is called and Join waits up to another 200. The new lines make the same calls in the same order with the same timeout, and Abort failed is still logged only when the second Join also returns false. If the worker has already exited, the mask gives 16 today and Stop returns without a Stopped message; IsAlive is false in that case, so the new check returns at the same point.

The two liveness tests are not word for word equal for a thread that never launched. If Thread.Start fails, the state is probably still Unstarted, so the present mask lets Stop through to a Join that throws ThreadStateException. IsAlive is false there, so Stop would return quietly. That is a kinder result in a rare failure, and I accept it rather than carry a second notion of alive just to keep the exception.

The started message in threadProc also prints the id, and that output should remain. I read ManagedThreadId from Thread.CurrentThread in the call itself, which is the value the field was given one line earlier. With that, nothing needs the field any more, and the reset after the Exited message can go as well.

A test should pin down four things: Stop from inside Process returns without blocking and lets the loop end, Stop from another thread returns once the worker has left, Stop after the worker has exited returns at once, and Stop followed by Start from inside Process keeps the same worker going. The abort branch needs a runtime where Thread.Abort is supported, so its test probably has to be limited to .NET Framework.

@@ -117,11 +117,6 @@
         private readonly object _syncRoot = new object();
         private string _threadName = "";
         private bool _waitAny = true;
-        /// <summary>
-        /// Set by the worker when it starts and reset to -1 when it exits; Stop compares against it
-        /// to spot a call from the worker itself.
-        /// </summary>
-        private volatile int _threadID = -1;
         private volatile int _latency = DEFAULT_LATENCY;
         private int _abortTimeout = DEFAULT_ABORT_TIMEOUT;
         private bool _background = true;
@@ -263,6 +258,23 @@
         #endregion
 
         /// <summary>
+        /// True while a worker exists and has not exited. Read it under _syncRoot.
+        /// </summary>
+        private bool IsWorkerAlive
+        {
+            get { return _thread != null && _thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// True when the caller runs on the worker itself, for instance inside Process, and so
+        /// must not join it. Read it under _syncRoot.
+        /// </summary>
+        private bool IsCalledByWorker
+        {
+            get { return _thread == Thread.CurrentThread; }
+        }
+
+        /// <summary>
         /// Starts the internal background thread. The internal thread will start
         /// calling the process method.
         /// </summary>
@@ -283,9 +295,9 @@
 
                 // A worker that was asked to stop may not have left its loop yet. Called from
                 // that worker, the loop simply keeps running; any other caller waits for it to exit.
-                if (_thread != null && _thread.IsAlive)
-                {
-                    if (_thread == Thread.CurrentThread)
+                if (IsWorkerAlive)
+                {
+                    if (IsCalledByWorker)
                     {
                         _keepRunning = true;
                         return;
@@ -356,36 +368,27 @@
                 Log.Debug("[ProcessingThread] {0} Stopping", _threadName);
 
                 // A worker that already exited needs no join.
-                if ((_thread.ThreadState & System.Threading.ThreadState.Stopped) == System.Threading.ThreadState.Stopped)
+                if (!IsWorkerAlive)
                 {
                     return;
                 }
 
-                // Stop called from inside Process cannot join its own thread; it returns and the
-                // loop exits when Process returns.
-                if (Thread.CurrentThread.ManagedThreadId == _threadID)
-                {
-                    Log.Debug("[ProcessingThread] {0} Stopped", _threadName);
-                    return;
-                }
-
-                // wait for the thread to stop
-                bool stopped = _thread.Join(_abortTimeout);
-
-                // waited too long, let's just abort the thread
-                if (!stopped)
+                // Stop called from inside Process cannot join its own thread; the loop exits when
+                // Process returns. Any other caller waits for the thread to stop and aborts it
+                // when that takes too long.
+                if (!IsCalledByWorker && !_thread.Join(_abortTimeout))
                 {
                     Log.Debug("[ProcessingThread] {0} Timeout for thread exit expired. Aborting...", _threadName);
                     // Thread.Abort works only on .NET Framework; the worker resets the abort in
                     // threadProc so it still runs CleanUp and logs.
                     _thread.Abort();
-                    stopped = _thread.Join(_abortTimeout);
-                    if (!stopped)
+                    if (!_thread.Join(_abortTimeout))
                     {
                         Log.Debug("[ProcessingThread] {0} Abort failed" , _threadName);
                     }
                 }
 
+                // Also logged for a call from the worker, although its loop is still finishing.
                 Log.Debug("[ProcessingThread] {0} Stopped", _threadName);
             }
         }
@@ -411,8 +414,7 @@
             {
                 try
                 {
-                    _threadID = Thread.CurrentThread.ManagedThreadId;
-                    Log.Debug("{0}({1}): Started", _threadName, _threadID);
+                    Log.Debug("{0}({1}): Started", _threadName, Thread.CurrentThread.ManagedThreadId);
                     
                     // Checked once per pass, so a stop request waits for the current wait and
                     // Process call to finish.
@@ -521,7 +523,6 @@
                 }
 
                 Log.Debug("[ProcessingThread] {0}: Exited", _threadName);
-                _threadID = -1;
             }
         }
 
